A soldier slot's selected flag and its highlight frame must always agree, yet the pair is written out by hand each time a slot is picked, unpicked or reset. Have that state set in one place, so later changes cannot desynchronise them, with behaviour unchanged.

A slot's selected look consists of two things that only make sense together: the isSelected flag and the active state of selectFrame. Today the pair is assigned in three spots: the branch of SelectSoldier that unpicks a slot, the branch that picks it once the cost check passes, and Deselect. Nothing ties the two assignments together, so if someone adds another visual cue or touches only one of the spots, a slot can look picked while the flag says otherwise. Since the next click branches on isSelected, that mismatch would also affect what gets added to or taken from costSoldier.

I want one private method that takes the wanted state and applies it to both the flag and the frame, with all three spots going through it. The nearest alternative is to have the unpicking branch call Deselect, but that covers only the false case and leaves the picking branch with its own copy. Moving the cost and list updates into the shared method would be wrong: Deselect deliberately leaves costSoldier and listSoldierSelected alone, and folding them in would change what its callers get. A short comment on the method should say so.

Take a slot with a cost of 200 and a controller total of 1000. Picking it now sets the flag to true, shows the frame, and brings the total to 1200; picking it again clears both and returns the total to 1000. With the shared method the results are the same, in the same order, flag first and frame second, before the controller is updated. Calling Deselect on the picked slot instead clears flag and frame and leaves the total at 1200, both before and after.

The public members keep their names and signatures, so the dialog controller that loops over listSoldierSelected needs no change. A test should pin down that the flag and the frame's active state match after a pick, an unpick and a Deselect, and that only the first two move the total and the list.

@@ -49,8 +49,7 @@
         }
 		if (isSelected)
         {
-            isSelected = false;
-            selectFrame.SetActive(false);
+            SetSelected(false);
             _dialogController.costSoldier -= cost;
             _dialogController.listSoldierSelected.Remove(this);
         }
@@ -60,8 +59,7 @@
 			// would make 3100 and is refused.
 			if (_dialogController.costSoldier + cost <= maxCoin)
             {
-                isSelected = true;
-                selectFrame.SetActive(true);
+                SetSelected(true);
                 _dialogController.costSoldier += cost;
                 _dialogController.listSoldierSelected.Add(this);
             }else{
@@ -80,7 +78,14 @@
 
     public void Deselect()
     {
-        isSelected = false;
-        selectFrame.SetActive(false);
+        SetSelected(false);
+    }
+
+    // Keeps the flag and the frame in step. The controller's cost and list are left to the
+    // caller, because Deselect must not touch them.
+    private void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        selectFrame.SetActive(selected);
     }
 }
